In the Bended ribbon palette, every column is meant to hold exactly five colors running from lightest to darkest. Only a comment says so. Each column is a free-form list, so one with a color missing or extra still compiles, and nothing at the point of writing says which tone an entry is.

Rewrite the ten column definitions so that a column with the wrong number of tones cannot be built and each tone's role is stated in code. Every color, its order, and the fresh array returned on each read must stay exactly as they are.

The ten column properties, Column1Colors to Column10Colors, all have the same shape. Each is an expression-bodied override that returns an implicitly typed array, with one call to Base.Drawing.StiColor.Get per line and one hex string per call. They differ only in the property name and the five strings.

There is a rule behind these lists, and it is written down in the summary above Column4Colors: like every column array in the class, it has five entries ordered from lightest to darkest. That sentence is the only place where the rule lives. An array initializer takes any number of elements, so the compiler has no opinion on whether a column has four, five or six of them.

A concrete slip shows why this matters. Suppose someone retunes Column4Colors and loses the "#5dc8f8" line along the way. Under the present lines the property still compiles and returns four colors. Index 2 becomes "#0674a5" and index 3 becomes "#044d6e", so two tones silently move up one step. Any reader that asks for index 4 gets an IndexOutOfRangeException at run time, far from the line that caused it.

The consumer of these arrays is probably a color picker that lays each column out as a strip of cells, so I expect the fixed length to matter to it. I have not confirmed how it indexes them, and the argument does not depend on it: the class states a five-tone rule for itself, and the code should hold to it.

I want the rule to sit in a signature. A private static method, ColumnTones, takes five required strings named lightest, light, medium, dark and darkest, and returns the five parsed colors in that order. Each column property then becomes a single call to it. With the same "#5dc8f8" slip, the call has four arguments for five required parameters and the build fails on that very line.

The names do a second job. Today, someone looking at the third line of Column8Colors has to count to learn its place in the ramp. With named parameters, the editor's parameter hint says medium while the string is being typed, and the declaration explains the order once for all ten columns. I choose medium for the middle slot because in the gray columns, "#959595" in Column2Colors and "#797979" in Column3Colors, calling that tone light would mislead.

I consider a params string[] helper, since it would remove the same repetition. It would accept four or six strings just as happily as the array initializer does, so the real gap would stay open. A length check inside such a helper would only move the failure to run time, where the compiler can catch it for free.

I also consider computing the tones from one base color per column, because the darker entries look like scaled versions of a common hue. In Column5Colors, "#7f6000" is close to two thirds of "#bf9000" in each channel, which is tempting. But a formula would have to reproduce every existing value after rounding, and being off by one in a channel changes a color the user sees. Column2Colors and Column3Colors are grays with uneven steps that would need separate rules. The strings are the palette, so I keep them as literals.

Results have to be identical, and they are easy to trace. Reading Column4Colors today calls StiColor.Get on "#c9ecfc", "#93dafa", "#5dc8f8", "#0674a5" and "#044d6e" in turn and puts the results at indexes 0 to 4. Under the new lines the same five strings arrive as lightest through darkest, and ColumnTones passes them to StiColor.Get in that same order inside its own array initializer. Index 0 is still "#c9ecfc" and index 4 is still "#044d6e".

The freshness of the arrays needs care as well. A caller can currently overwrite an element of a returned column without spoiling the next read, because the getter builds a new array each time. ColumnTones creates its array with new[] on every call and holds on to nothing, and the properties stay expression-bodied, so that behavior carries over. I deliberately do not turn the columns into static fields, since a shared array would leak such a write into later reads.

The signature has a limit that I should be plain about. It enforces the count, not the brightness. If someone swaps "#fff2cc" and "#7f6000" in Column5Colors, the code compiles both before and after. The parameter names make the mistake easier to notice, but they cannot reject it. A run-time brightness check on every read seems out of proportion for fixed literals, so I leave that to a test.

Such a test should read each of the ten columns and assert a length of five, then compare the colors with the literal values, so that a string pasted into the wrong column is caught. It should also assert that Color.GetBrightness falls from each index to the next, which covers the swap above. One more case should change an element of a returned array, read the property again and find the original color, which pins the new-array-per-read behavior.

The footer row ends just above the closing of the property region, and it is a row of distinct hues, not a ramp: its last two entries are "#002060" and "#7030a0". Light-to-dark names would be false for it, so it keeps its plain array. I put ColumnTones in a region of its own after the properties, so the overrides still read as one uninterrupted palette.

The outside of the class does not move. The property names, the System.Drawing.Color[] type and the override modifiers are as they were, and the new method is private, so no caller has anything to adapt. The comment above Column4Colors remains true word for word, including its two example values. What changes is that its claim about five entries is now backed by the compiler for all ten columns.

@@ -39,93 +39,33 @@
         /// Identical, entry for entry, to Column1Colors in the Basis, Berlin and Circuit themes; it
         /// runs from "#f2f2f2" down to "#7f7f7f".
         /// </summary>
-        public override System.Drawing.Color[] Column1Colors => new[] {
-            Base.Drawing.StiColor.Get("#f2f2f2"),
-            Base.Drawing.StiColor.Get("#d8d8d8"),
-            Base.Drawing.StiColor.Get("#bfbfbf"),
-            Base.Drawing.StiColor.Get("#a5a5a5"),
-            Base.Drawing.StiColor.Get("#7f7f7f")
-        };
+        public override System.Drawing.Color[] Column1Colors => ColumnTones("#f2f2f2", "#d8d8d8", "#bfbfbf", "#a5a5a5", "#7f7f7f");
 
         /// <summary>
         /// Unlike Basis, this array does not begin where Column1Colors ends. It starts at "#e9e9e9"
         /// and falls to "#414141".
         /// </summary>
-        public override System.Drawing.Color[] Column2Colors => new[] {
-            Base.Drawing.StiColor.Get("#e9e9e9"),
-            Base.Drawing.StiColor.Get("#cacaca"),
-            Base.Drawing.StiColor.Get("#959595"),
-            Base.Drawing.StiColor.Get("#606060"),
-            Base.Drawing.StiColor.Get("#414141")
-        };
+        public override System.Drawing.Color[] Column2Colors => ColumnTones("#e9e9e9", "#cacaca", "#959595", "#606060", "#414141");
 
-        public override System.Drawing.Color[] Column3Colors => new[] {
-            Base.Drawing.StiColor.Get("#d9d9d9"),
-            Base.Drawing.StiColor.Get("#b5b5b5"),
-            Base.Drawing.StiColor.Get("#797979"),
-            Base.Drawing.StiColor.Get("#3c3c3c"),
-            Base.Drawing.StiColor.Get("#181818")
-        };
+        public override System.Drawing.Color[] Column3Colors => ColumnTones("#d9d9d9", "#b5b5b5", "#797979", "#3c3c3c", "#181818");
 
         /// <summary>
         /// Like every column array in this class, it has five entries ordered from lightest to
         /// darkest. For example, index 0 is "#c9ecfc" and index 4 is "#044d6e".
         /// </summary>
-        public override System.Drawing.Color[] Column4Colors => new[] {
-            Base.Drawing.StiColor.Get("#c9ecfc"),
-            Base.Drawing.StiColor.Get("#93dafa"),
-            Base.Drawing.StiColor.Get("#5dc8f8"),
-            Base.Drawing.StiColor.Get("#0674a5"),
-            Base.Drawing.StiColor.Get("#044d6e")
-        };
+        public override System.Drawing.Color[] Column4Colors => ColumnTones("#c9ecfc", "#93dafa", "#5dc8f8", "#0674a5", "#044d6e");
 
-        public override System.Drawing.Color[] Column5Colors => new[] {
-            Base.Drawing.StiColor.Get("#fff2cc"),
-            Base.Drawing.StiColor.Get("#fee599"),
-            Base.Drawing.StiColor.Get("#ffd965"),
-            Base.Drawing.StiColor.Get("#bf9000"),
-            Base.Drawing.StiColor.Get("#7f6000")
-        };
+        public override System.Drawing.Color[] Column5Colors => ColumnTones("#fff2cc", "#fee599", "#ffd965", "#bf9000", "#7f6000");
 
-        public override System.Drawing.Color[] Column6Colors => new[] {
-            Base.Drawing.StiColor.Get("#edf6d3"),
-            Base.Drawing.StiColor.Get("#dbeea7"),
-            Base.Drawing.StiColor.Get("#cae57b"),
-            Base.Drawing.StiColor.Get("#7b9c1d"),
-            Base.Drawing.StiColor.Get("#526813")
-        };
+        public override System.Drawing.Color[] Column6Colors => ColumnTones("#edf6d3", "#dbeea7", "#cae57b", "#7b9c1d", "#526813");
 
-        public override System.Drawing.Color[] Column7Colors => new[] {
-            Base.Drawing.StiColor.Get("#c5fce5"),
-            Base.Drawing.StiColor.Get("#8cfacb"),
-            Base.Drawing.StiColor.Get("#52f8b1"),
-            Base.Drawing.StiColor.Get("#05995a"),
-            Base.Drawing.StiColor.Get("#03663b")
-        };
+        public override System.Drawing.Color[] Column7Colors => ColumnTones("#c5fce5", "#8cfacb", "#52f8b1", "#05995a", "#03663b");
 
-        public override System.Drawing.Color[] Column8Colors => new[] {
-            Base.Drawing.StiColor.Get("#fcd8ea"),
-            Base.Drawing.StiColor.Get("#f9b2d6"),
-            Base.Drawing.StiColor.Get("#f78cc1"),
-            Base.Drawing.StiColor.Get("#d60e72"),
-            Base.Drawing.StiColor.Get("#8f094c")
-        };
+        public override System.Drawing.Color[] Column8Colors => ColumnTones("#fcd8ea", "#f9b2d6", "#f78cc1", "#d60e72", "#8f094c");
 
-        public override System.Drawing.Color[] Column9Colors => new[] {
-            Base.Drawing.StiColor.Get("#e6e6e7"),
-            Base.Drawing.StiColor.Get("#cdcdcf"),
-            Base.Drawing.StiColor.Get("#b4b4b7"),
-            Base.Drawing.StiColor.Get("#616166"),
-            Base.Drawing.StiColor.Get("#404044")
-        };
+        public override System.Drawing.Color[] Column9Colors => ColumnTones("#e6e6e7", "#cdcdcf", "#b4b4b7", "#616166", "#404044");
 
-        public override System.Drawing.Color[] Column10Colors => new[] {
-            Base.Drawing.StiColor.Get("#fde0d0"),
-            Base.Drawing.StiColor.Get("#fac1a2"),
-            Base.Drawing.StiColor.Get("#f9a373"),
-            Base.Drawing.StiColor.Get("#c04908"),
-            Base.Drawing.StiColor.Get("#803105")
-        };
+        public override System.Drawing.Color[] Column10Colors => ColumnTones("#fde0d0", "#fac1a2", "#f9a373", "#c04908", "#803105");
 
         /// <summary>
         /// Ten entries, identical to the Basis and Berlin footer rows. Because the array is rebuilt
@@ -144,5 +84,28 @@
             Base.Drawing.StiColor.Get("#7030a0")
         };
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds one palette column from its five tones. All five are required, so a column with a
+        /// missing or an extra tone does not compile. The brightness of the tones is not checked;
+        /// they are returned in the order of the parameters, in a new array on each call.
+        /// </summary>
+        private static System.Drawing.Color[] ColumnTones(
+            string lightest,
+            string light,
+            string medium,
+            string dark,
+            string darkest)
+        {
+            return new[] {
+                Base.Drawing.StiColor.Get(lightest),
+                Base.Drawing.StiColor.Get(light),
+                Base.Drawing.StiColor.Get(medium),
+                Base.Drawing.StiColor.Get(dark),
+                Base.Drawing.StiColor.Get(darkest)
+            };
+        }
+        #endregion
     }
 }
